Every scan the letter window tests feed in is a BMP, because the helper that writes test images saves BMP whatever name it is given. Real scans usually arrive as PNG, JPEG or GIF. So nothing checks that the window reads those formats, scales them and caches and uploads them as JPEGs. That is exactly where format-specific loading or drawing problems would appear. The helper should write each image in the format its file name says. Tests should then cover main scans, attachments, a mixed pick, registration and ScaleImage for those formats, with the same sizes and names the BMP cases expect.

The `Image` helper builds a blank `Bitmap` of the requested size and always saves it with `ImageFormat.Bmp`, whatever name the caller passes. Every existing caller happens to pass a `.bmp` name, so today the names and the contents agree. The result is that every path through the window, from picking files to caching, uploading and posting, is only ever exercised with BMP images.

That leaves a real gap. The window reads each picked file, scales it to fit 900 by 1238 and writes it back as a JPEG; `AssertFits` checks that the raw format is `ImageFormat.Jpeg` and that the size is exact. Scans from a scanner or phone are far more likely to be PNG, JPEG or GIF than BMP. A GIF loads as an indexed-colour image, a JPEG loads already in the target format, and a PNG may carry an alpha channel. If the window's loading or drawing code treats any of these differently, for example by drawing onto a `Graphics` built from an indexed source, the suite would not notice.

The smallest useful option is for the helper to honour the extension it is given. I add a static `Formats` dictionary from extension to `ImageFormat`, covering bmp, png, jpg and gif. `Image` then saves with the entry for the name's extension, lower-cased and without the dot. All existing calls pass `.bmp` names, so they still get exactly the BMP files they get today, and no existing assertion changes.

I prefer the extension to a separate `ImageFormat` parameter. A parameter could contradict the name: a file called `a.bmp` holding PNG data would test something no user produces, and it would muddy what a failure means. Deriving the format from the name keeps the file honest. An extension missing from the dictionary throws `KeyNotFoundException` at the point where the test writes its image, which is the right place to fail loudly rather than silently falling back to BMP. The comment above `Image` currently says saving as BMP gives a loadable file, so I rewrite it to say the format follows the name. The file header describes what the helpers do, so I add a clause there too.

For main scans I add a theory parallel to the BMP fact, run for png, jpg and gif. It uses the same sizes, 1800 by 1000 and 1000 by 2476. The arithmetic does not depend on the source format: 1800 by 1000 takes min(0.5, 1.238) = 0.5 and becomes 900 by 500, and 1000 by 2476 takes min(0.9, 0.5) = 0.5 and becomes 500 by 1238. The theory expects those sizes at `(0).jpg` and `(1).jpg` in the upload cache, and expects `attachedList` to show the original paths in the order picked. Today there is no such case at all. With the new helper, a PNG pick goes through the same path and must produce JPEG files of those sizes.

The attachment theory mirrors the BMP attachment fact. A 450 by 619 scan takes min(2, 2) = 2 and is enlarged to 900 by 1238 under the `(0EX).jpg` name. Enlargement is worth covering per format, because upscaling an indexed GIF is where a naive copy would most likely misbehave.

One subtlety matters for the jpg cases. A JPEG source already has `RawFormat` Jpeg, so the format half of `AssertFits` proves nothing on its own. If the window copied a JPEG pick straight into the cache, that half would still pass. The size half still discriminates, because none of the chosen inputs is already 900 by 1238 or otherwise at its fitted size. A verbatim copy would fail the size check, so the theory really pins down that JPEG picks are re-scaled.

For registration I add a fact that picks `a.png` and `b.jpg` as main scans and `c.gif` as an attachment, each 100 by 100, then registers. Each takes min(9, 12.38) = 9 and becomes 900 by 900, as in the BMP registration fact. In the storage folder, `n(0).jpg`, `n(1).jpg` and `n(0EX).jpg` must each fit 900 by 900. The posted `att1` must be `1391/n(0).jpg,1391/n(1).jpg` and `att2` must be `1391/n(0EX).jpg`. I also assert that no `n(0).png` appears in storage. That pins down that the name is derived from the letter number and index with a fixed `.jpg` ending, not from the source's extension. I leave projects and subject out of this fact because the category fact already shows that registering without them succeeds.

A mixed pick deserves its own case. The no-image fact shows that the window numbers picks by their position, and that a skipped file still uses up its index. I want to be sure a change of format inside one pick does not disturb that. Picking `a.bmp`, `b.png` and `c.gif`, each 90 by 90, must give `(0).jpg`, `(1).jpg` and `(2).jpg`, each 900 by 900 because min(10, 13.75) = 10. The list must show the three paths in pick order. The no-image fact also shows that typed names with a non-image extension reach the window. So the open dialog's filter probably does not stop `.png` or `.gif` names typed into the file-name box, and `Pick` should work unchanged.

`ScaleImage` is tested directly only on fresh in-memory bitmaps, which are always 32-bit ARGB. I add a theory that writes a 1000 by 3000 file in each of the four formats, loads it with `System.Drawing.Image.FromFile` and scales it to fit 900 by 1238. The existing inline data already fixes the expected 412 by 1238 for that size: min(0.9, 0.4127) gives 412.67, truncated to 412. A loaded GIF has an indexed pixel format and a loaded JPEG has no alpha, so this catches a failure inside `ScaleImage` itself rather than only through the window. The method is a static on `form2`, so the case needs no window interaction. It still runs inside the fixture, which is harmless. I fully qualify `System.Drawing.Image.FromFile` because the helper method named `Image` shadows the type inside the class, as `AssertFits` already does.

Lossy JPEG encoding and the transparent black of a blank bitmap do not matter, because only format and size are checked, never pixels. Each test still gets its own Guid folder, so the new files never collide with the BMP cases' files.

No new imports are needed. `Dictionary`, `ImageFormat`, `Path` and the xUnit attributes are all already in use. Nothing outside the test class depends on `Image`'s behaviour, and its signature stays the same, so every other call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * controls. Each test gets its own temporary folder as the current directory, with contacts and
  * projects SQLite databases seeded inside it before the window opens. Helpers find controls by
  * name, click buttons while a timer answers any dialogs that open, type file names into the open
- * dialog and read back the fields the back end kept for a registered letter. Tests run one at a
+ * dialog, write blank scans in the image format their names carry and read back the fields the
+ * back end kept for a registered letter. Tests run one at a
  * time because the current directory and Application.OpenForms are shared by the whole process.
  */
 using System;
@@ -167,13 +168,27 @@
             });
         }
 
+        /// <summary>
+        /// The image formats a scan may come in, by the extension its file carries; the window
+        /// should read each one and cache it as a JPEG all the same.
+        /// </summary>
+        static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            { "bmp", ImageFormat.Bmp },
+            { "png", ImageFormat.Png },
+            { "jpg", ImageFormat.Jpeg },
+            { "gif", ImageFormat.Gif },
+        };
+
         string Image(string name, int width, int height)
         {
             string path = Path.Combine(dir, name);
-            // A new bitmap is blank, and saving it as BMP gives a file the window can load as an
-            // image.
+            // A new bitmap is blank, and it is saved in the format its extension names, so a.png
+            // holds PNG data; an extension missing from Formats throws here rather than falling
+            // back to BMP.
+            var format = Formats[Path.GetExtension(name).TrimStart('.').ToLowerInvariant()];
             using (var bitmap = new Bitmap(width, height))
-                bitmap.Save(path, ImageFormat.Bmp);
+                bitmap.Save(path, format);
             return path;
         }
 
@@ -282,6 +297,23 @@
             Assert.Equal(new[] { wide, tall }, Get<ListBox>("attachedList").Items.Cast<string>());
         }
 
+        [Theory]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        [InlineData("gif")]
+        public void Main_scans_in_other_formats_are_cached_as_scaled_jpegs(string extension)
+        {
+            string wide = Image("wide." + extension, 1800, 1000), tall = Image("tall." + extension, 1000, 2476);
+            Pick("openFiles", wide, tall);
+
+            int n = LetterNumber;
+            // The factors do not depend on the source format: both sizes take 0.5 as in the BMP
+            // case. A JPEG source is already JPEG, so only the size shows it was re-scaled.
+            AssertFits(@"c:\__erpTools\uploadCache\" + n + "(0).jpg", 900, 500);
+            AssertFits(@"c:\__erpTools\uploadCache\" + n + "(1).jpg", 500, 1238);
+            Assert.Equal(new[] { wide, tall }, Get<ListBox>("attachedList").Items.Cast<string>());
+        }
+
         [Fact]
         public void Attachment_scans_are_cached_with_EX_names()
         {
@@ -290,6 +322,20 @@
 
             // 450x619 takes min(2, 2) = 2, so scans are enlarged too, to 900x1238, and attachments
             // get EX after their index.
+            AssertFits(@"c:\__erpTools\uploadCache\" + LetterNumber + "(0EX).jpg", 900, 1238);
+            Assert.Equal(new[] { scan }, Get<ListBox>("attachedList").Items.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        [InlineData("gif")]
+        public void Attachment_scans_in_other_formats_are_enlarged_and_cached_with_EX_names(string extension)
+        {
+            string scan = Image("scan." + extension, 450, 619);
+            Pick("attachmentFiles", scan);
+
+            // Enlarging by 2 to 900x1238 must work for an indexed GIF and a JPEG source alike.
             AssertFits(@"c:\__erpTools\uploadCache\" + LetterNumber + "(0EX).jpg", 900, 1238);
             Assert.Equal(new[] { scan }, Get<ListBox>("attachedList").Items.Cast<string>());
         }
@@ -321,6 +367,23 @@
             Assert.Equal(100, Get<ProgressBar>("progressBar2").Value);
         }
 
+        [Fact]
+        public void Registering_uploads_scans_of_every_format_as_jpegs()
+        {
+            Pick("openFiles", Image("a.png", 100, 100), Image("b.jpg", 100, 100));
+            Pick("attachmentFiles", Image("c.gif", 100, 100));
+
+            int n = LetterNumber;
+            var letter = Register();
+            // The source extensions are dropped: every uploaded scan is named and encoded as a
+            // JPEG, 100x100 taking factor 9 as in the BMP case.
+            foreach (string name in new[] { "(0).jpg", "(1).jpg", "(0EX).jpg" })
+                AssertFits(Path.Combine(Storage, n + name), 900, 900);
+            Assert.False(File.Exists(Path.Combine(Storage, n + "(0).png")));
+            Assert.Equal("1391/" + n + "(0).jpg,1391/" + n + "(1).jpg", letter["att1"]);
+            Assert.Equal("1391/" + n + "(0EX).jpg", letter["att2"]);
+        }
+
         [Theory]
         [InlineData(1800, 1000, 900, 500)]
         [InlineData(1000, 3000, 412, 1238)]
@@ -331,6 +394,19 @@
                 Assert.Equal(new Size(newWidth, newHeight), form2.ScaleImage(image, 900, 1238).Size);
         }
 
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        [InlineData("gif")]
+        public void ScaleImage_fits_images_read_from_every_format(string extension)
+        {
+            // A loaded GIF is indexed and a loaded JPEG has no alpha, unlike a new bitmap; 1000x3000
+            // still takes min(0.9, 0.4127) and gives 412x1238.
+            using (var image = System.Drawing.Image.FromFile(Image("read." + extension, 1000, 3000)))
+                Assert.Equal(new Size(412, 1238), form2.ScaleImage(image, 900, 1238).Size);
+        }
+
         [Fact]
         public void A_picked_file_that_is_no_image_is_skipped_and_its_index_used_up()
         {
@@ -344,6 +420,21 @@
             Assert.False(File.Exists(@"c:\__erpTools\uploadCache\" + n + "(0).jpg"));
             Assert.True(File.Exists(@"c:\__erpTools\uploadCache\" + n + "(1).jpg"));
             Assert.Single(Get<ListBox>("attachedList").Items);
+        }
+
+        [Fact]
+        public void A_pick_of_mixed_formats_keeps_its_order_and_indexes()
+        {
+            string a = Image("a.bmp", 90, 90), b = Image("b.png", 90, 90), c = Image("c.gif", 90, 90);
+            Pick("openFiles", a, b, c);
+
+            int n = LetterNumber;
+            // Each file keeps the index of its place in the pick whatever its format, and 90x90
+            // takes factor 10.
+            AssertFits(@"c:\__erpTools\uploadCache\" + n + "(0).jpg", 900, 900);
+            AssertFits(@"c:\__erpTools\uploadCache\" + n + "(1).jpg", 900, 900);
+            AssertFits(@"c:\__erpTools\uploadCache\" + n + "(2).jpg", 900, 900);
+            Assert.Equal(new[] { a, b, c }, Get<ListBox>("attachedList").Items.Cast<string>());
         }
 
         [Fact]
